The body-part browser lists every technique of the body part under its equipment, all collapsed, on a small screen. For body parts with many techniques, finding one means opening equipment nodes one by one and scrolling. A body part without techniques just shows an empty tree. I'd like a find box above the tree. Typing in it should narrow the list, case-insensitively, to techniques whose name or equipment contains the text. Matches should show expanded, and the text should be easy to clear. An empty result should say so, and a chosen technique that is filtered out should stop being the one Save, History and Video act on.

Today `list_techniques` runs once, from the constructor. It walks `alltechs.Techniques` and skips anything whose `BodyPartName` is not `bodypart`. For the rest it finds or creates a top-level node named after `equipmentName` and hangs a child node for `techniqueName` under it, with the `aTechnique` in `Tag`. Nothing ever narrows that list, and every equipment node starts collapsed. The form is 240 pixels wide and the tree takes the top 160 pixels. With a body part that has a handful of equipment and a dozen techniques each, the user has to expand nodes blindly to find the one they want. The main menu, `mainMenu1`, is attached to the form but carries no items, so the soft-key area offers nothing either.

What I want is a find text box across the top of the form, with a short "Find:" label. Every change of its text rebuilds the tree from the same loop, keeping only the techniques that match. I prefer rebuilding over hiding nodes because the tree has no notion of hidden nodes. `list_techniques` already knows how to build the equipment grouping from scratch, so the simplest correct thing is to make that one method filter-aware and call it again from the text box's `TextChanged`. The constructor keeps calling it exactly as now. With an empty find box the filter is empty and the result is the same tree as today, except for the empty-body-part message described below.

The match test goes into a small helper next to the method. An empty filter matches everything. Otherwise the lowered filter has to occur in the lowered `techniqueName` or the lowered `equipmentName`. I include the equipment name because the tree is organised by equipment, and typing an equipment word to see just that group is natural. I lower both sides with `ToLower` and use plain `IndexOf(string)`, not a comparison overload, so the code keeps to the simplest string calls on the platform this form targets. The filter is trimmed first, so a stray trailing space does not make "press " miss "Bench Press". The helper guards against null names before lowering them. The tree code already treats both names as plain text, but a null would otherwise throw inside `ToLower` the moment someone types.

When a filter is active, every surviving equipment node gets `Expand()` after the loop. The point of typing is to see the matches, and a collapsed parent would hide them again. I expand node by node through `TechniquesTreeView.Nodes` rather than relying on a tree-wide expand call, since `TreeNode.Expand` is the most basic call available. With an empty filter nothing is expanded, which keeps the familiar collapsed look of the full list.

Selection is the delicate part. `selected_technique` is only ever set from `TechniquesTreeView_AfterSelect`. Clearing the nodes does not reliably raise that event, so after a rebuild the field could still point at a technique the user can no longer see. Save would then write it to the diary, History would show its history, and Video would play it, all for something that has vanished from the screen. So `list_techniques` now remembers the technique that was chosen before clearing. It notes the new node built for that same technique, compared by reference, because the objects come from the same `alltechs` list. If that node exists, it assigns it to `TechniquesTreeView.SelectedNode`. That raises `AfterSelect` on the fresh node, which sets `selected_technique` again and refreshes `NotesLBL` and `VideoBut` through the existing handler, so I do not duplicate its logic.

If the chosen technique did not survive, or nothing was chosen, the method drops the choice itself. It sets `selected_technique` to null and disables `VideoBut`, matching what the handler does for an equipment node. `SaveBut_Click` and `HistoryBut_Click` already cope with a null `selected_technique` by handing the downstream forms an empty technique or null. Those forms show their own "select a technique" messages, so nothing there needs to change.

The label also needs something useful when the list comes out empty. I count the technique nodes added during the loop. If none were added and a filter is active, `NotesLBL` reads No technique matches "…", quoting the trimmed text the user typed. If none were added with no filter, the body part simply has no techniques, and the label says "No techniques for " followed by the body part name and a full stop. That second message also appears when the form first opens on an empty body part, where today the label stays blank. That is a small visible change, but it is the same gap the task names. In every other no-selection case the label gets the single space the existing handler already uses for "nothing chosen".

For clearing the find text I use the empty main menu: a "Clear Find" item. Its click sets `FilterTB.Text` to `String.Empty`, and the resulting `TextChanged` relists everything, so there is a single rebuild path. `list_techniques` enables the item only while a filter is active, and it starts disabled in `InitializeComponent`. That way the soft key never offers a no-op, and clicking it can never land on an already-empty box, where `TextChanged` would not fire. On a device without a hardware keyboard, deleting characters one at a time from the software keyboard is tedious, so this is a real convenience and not decoration.

The designer section has to change in several places. I add the label, text box and menu item fields and create them with the others. `mainMenu1` gets the item. The find controls sit at the top: the label at (3, 3) and the box from x 46 across the rest of the width, 21 pixels high. The tree moves down to y 24 and shrinks from 160 to 136 pixels high, so it still ends at 160. `NotesLBL` at 164 and the buttons at 236 keep their places, and the client size of 240 by 268 stays. The find box takes tab index 0, so the cursor lands there first. The tree, Save, History and Video move from 0–3 to 1–4, keeping their relative order. Both new controls are added to `Controls`. The new fields are private designer fields; the only public surface is still the constructor, so the call that passes `alltechs`, `cur_user`, the eval state and the body part compiles and behaves as before.

An example shows the difference. Take a body part "Chest" with "Bench Press" under "Barbell" and "Fly" under "Dumbbell". Today the tree shows two collapsed nodes, Barbell and Dumbbell, and the label is blank. Under the new code with an empty find box it is the same. Typing "pre" leaves only Barbell, expanded, with Bench Press under it. Typing "DUMB" leaves Dumbbell with Fly, matched through the equipment name regardless of case. Typing "xyz" empties the tree, sets the label to No technique matches "xyz"., disables Video and enables Clear Find.

The selection behaviour works the same way. Suppose Fly is chosen, so the label shows its body position and notes and Video may be enabled. Typing "f" keeps Fly listed, and the rebuild reselects its new node, so the label and Video state come back through `AfterSelect`. Typing "fx" removes it, so `selected_technique` becomes null, the label falls to the no-match text and Save opens the save form with an empty technique. Today that last situation cannot arise at all, because the list never changes after the constructor.

One ordering detail matters. The constructor calls `list_techniques` after `InitializeComponent`, so `FilterTB` and `ClearFilterMI` exist when the method reads and sets them. The find box's text is never set during initialisation, so `TextChanged` does not fire before `alltechs` is loaded. Reselecting through `SelectedNode` also makes the node's parent visible, so an unfiltered relist after clearing a filter still shows the chosen technique even though other groups go back to collapsed.

A test of this form should pin down a few things. An empty filter lists exactly what it lists today. Matching ignores case and looks at both technique and equipment names, and surrounding spaces in the filter are ignored. Equipment nodes with no surviving techniques do not appear at all, since they are only created when a matching technique needs them. A chosen technique stays chosen, with its notes shown, while it matches, and is dropped when it does not, so Save then receives an empty technique and History receives none. Clear Find is enabled only with a filter present, and using it restores the full list. Finally, an empty body part shows its "No techniques for" message on opening.

@@ -38,12 +38,22 @@
 			list_techniques();
 		}
 
-		// fill the tree: a node for each equipment, the techniques of this body part under it
+		// fill the tree: a node for each equipment, the techniques of this body part under it;
+		// while a find text is typed only the techniques whose name or equipment contains it are
+		// listed, their equipment nodes expanded
 		private void list_techniques()
 		{
+			string filter = FilterTB.Text.Trim().ToLower();
+			aTechnique keep = selected_technique;
+			TreeNode keepnode = null;
+			int count = 0;
+
 			TechniquesTreeView.Nodes.Clear();
 			foreach (aTechnique at in alltechs.Techniques) {
 				if (!bodypart.Equals(at.BodyPartName)) {
+					continue;
+				}
+				if (!matches_filter(at, filter)) {
 					continue;
 				}
 				TreeNode eqnode = null;
@@ -58,7 +68,61 @@
 				}
 				TreeNode technode = eqnode.Nodes.Add(at.techniqueName);
 				technode.Tag = at;
-			}
+				count++;
+				if (at == keep) {
+					keepnode = technode;
+				}
+			}
+			if (filter.Length > 0) {
+				foreach (TreeNode tn in TechniquesTreeView.Nodes) {
+					tn.Expand();
+				}
+			}
+			ClearFilterMI.Enabled = filter.Length > 0;
+
+			// the chosen technique stays chosen while it is listed; otherwise the choice is dropped
+			// so Save, History and Video do not act on a technique that is no longer shown
+			if (keepnode != null) {
+				TechniquesTreeView.SelectedNode = keepnode;
+				return;
+			}
+			selected_technique = null;
+			VideoBut.Enabled = false;
+			if (count == 0) {
+				if (filter.Length > 0) {
+					NotesLBL.Text = "No technique matches \"" + FilterTB.Text.Trim() + "\".";
+				} else {
+					NotesLBL.Text = "No techniques for " + bodypart + ".";
+				}
+			} else {
+				NotesLBL.Text = " ";
+			}
+		}
+
+		// does the technique's name or equipment contain the (lowered) find text
+		private bool matches_filter(aTechnique at, string filter)
+		{
+			if (filter.Length == 0) {
+				return true;
+			}
+			if (at.techniqueName != null && at.techniqueName.ToLower().IndexOf(filter) >= 0) {
+				return true;
+			}
+			return at.equipmentName != null && at.equipmentName.ToLower().IndexOf(filter) >= 0;
+		}
+
+		/// <summary>
+		/// Every change of the find text lists the matching techniques again.
+		/// </summary>
+		private void FilterTB_TextChanged(object sender, EventArgs e)
+		{
+			list_techniques();
+		}
+
+		private void ClearFilterMI_Click(object sender, EventArgs e)
+		{
+			// emptying the find text lists every technique again through TextChanged
+			FilterTB.Text = String.Empty;
 		}
 
 		#region Windows Form Designer generated code
@@ -69,6 +133,9 @@
 		private Button SaveBut;
 		private Button HistoryBut;
 		private Button VideoBut;
+		private Label FilterLBL;
+		private TextBox FilterTB;
+		private MenuItem ClearFilterMI;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -96,14 +163,42 @@
 			this.SaveBut = new Button();
 			this.HistoryBut = new Button();
 			this.VideoBut = new Button();
+			this.FilterLBL = new Label();
+			this.FilterTB = new TextBox();
+			this.ClearFilterMI = new MenuItem();
 			this.SuspendLayout();
 			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.ClearFilterMI);
+			// 
+			// ClearFilterMI
+			// 
+			this.ClearFilterMI.Enabled = false;
+			this.ClearFilterMI.Text = "Clear Find";
+			this.ClearFilterMI.Click += new System.EventHandler(this.ClearFilterMI_Click);
+			// 
+			// FilterLBL
+			// 
+			this.FilterLBL.Location = new System.Drawing.Point(3, 3);
+			this.FilterLBL.Name = "FilterLBL";
+			this.FilterLBL.Size = new System.Drawing.Size(40, 18);
+			this.FilterLBL.Text = "Find:";
+			// 
+			// FilterTB
+			// 
+			this.FilterTB.Location = new System.Drawing.Point(46, 0);
+			this.FilterTB.Name = "FilterTB";
+			this.FilterTB.Size = new System.Drawing.Size(194, 21);
+			this.FilterTB.TabIndex = 0;
+			this.FilterTB.TextChanged += new System.EventHandler(this.FilterTB_TextChanged);
+			// 
 			// TechniquesTreeView
 			// 
-			this.TechniquesTreeView.Location = new System.Drawing.Point(0, 0);
+			this.TechniquesTreeView.Location = new System.Drawing.Point(0, 24);
 			this.TechniquesTreeView.Name = "TechniquesTreeView";
-			this.TechniquesTreeView.Size = new System.Drawing.Size(240, 160);
-			this.TechniquesTreeView.TabIndex = 0;
+			this.TechniquesTreeView.Size = new System.Drawing.Size(240, 136);
+			this.TechniquesTreeView.TabIndex = 1;
 			this.TechniquesTreeView.AfterSelect += new TreeViewEventHandler(this.TechniquesTreeView_AfterSelect);
 			// 
 			// NotesLBL
@@ -117,7 +212,7 @@
 			this.SaveBut.Location = new System.Drawing.Point(3, 236);
 			this.SaveBut.Name = "SaveBut";
 			this.SaveBut.Size = new System.Drawing.Size(72, 22);
-			this.SaveBut.TabIndex = 1;
+			this.SaveBut.TabIndex = 2;
 			this.SaveBut.Text = "Save";
 			this.SaveBut.Click += new System.EventHandler(this.SaveBut_Click);
 			// 
@@ -126,7 +221,7 @@
 			this.HistoryBut.Location = new System.Drawing.Point(84, 236);
 			this.HistoryBut.Name = "HistoryBut";
 			this.HistoryBut.Size = new System.Drawing.Size(72, 22);
-			this.HistoryBut.TabIndex = 2;
+			this.HistoryBut.TabIndex = 3;
 			this.HistoryBut.Text = "History";
 			this.HistoryBut.Click += new System.EventHandler(this.HistoryBut_Click);
 			// 
@@ -136,7 +231,7 @@
 			this.VideoBut.Location = new System.Drawing.Point(165, 236);
 			this.VideoBut.Name = "VideoBut";
 			this.VideoBut.Size = new System.Drawing.Size(72, 22);
-			this.VideoBut.TabIndex = 3;
+			this.VideoBut.TabIndex = 4;
 			this.VideoBut.Text = "Video";
 			this.VideoBut.Click += new System.EventHandler(this.VideoBut_Click);
 			// 
@@ -151,6 +246,8 @@
 			this.Controls.Add(this.SaveBut);
 			this.Controls.Add(this.NotesLBL);
 			this.Controls.Add(this.TechniquesTreeView);
+			this.Controls.Add(this.FilterTB);
+			this.Controls.Add(this.FilterLBL);
 			this.Menu = this.mainMenu1;
 			this.Name = "BodyChartTreeView";
 			this.Text = "Body Chart";
